When a service program under test dies right after launch, the start-up tests keep knocking on its port for about half a minute and then say only that it opened no endpoint. The reason is missing from the failure. A program that ignores the polite stop request is also left running after the test. A start that cannot succeed should fail promptly, with the exit code and whatever the program printed. A timed-out start should carry that output too, which must still reach the console. Disposal must leave no process behind. Cover both service programs with tests.

The helper launches the program under mono-service and then knows only one thing about it: whether its port accepts a connection. The loop in `Start` makes up to 300 attempts with 100 ms between them, and each refused connection is swallowed as a `SocketException`. Nothing in the loop looks at the process itself, so a program that is already dead is treated exactly like one that is slow to come up.

Take the update program with a lock file already sitting in its folder. As I understand mono-service, it creates that file itself and declines to run when it finds one, so the process should end almost at once. Under the present lines the loop still goes through all 300 refused connections, which is about 30 seconds of sleeping. It then throws a `TimeoutException` whose message is the program's file name followed by " opened no endpoint." That is true, but it points at slowness when the real event is an exit.

With the new lines the same input ends on the first pass that sees `HasExited`, normally within a few tenths of a second plus the runtime's own start-up. The exception is an `InvalidOperationException` reading, after the file name, "exited with code 1 before it opened an endpoint.", assuming mono-service reports 1 for a refused lock. After that comes either what the process wrote or the plain statement that it printed nothing. I keep the two failures as different exception types because they are different events: one program is gone, the other is alive and silent.

The obvious smaller remedy is to shorten the loop. I reject it, because a cold start on a loaded machine may legitimately need many seconds, and a shorter limit turns slow runs into failures while still not explaining the dead ones. Asking the process whether it has exited costs nothing per pass and leaves the whole allowance to programs that are still working on it.

The exit code alone is thin, so I also want the text the program writes. At present the child inherits the console of the test runner, where its lines land among everything else and are not tied to the test that failed. Redirecting both streams lets the helper quote them in the exception. I read them through the asynchronous events and not with `ReadToEnd`, since reading to the end would block for as long as a healthy service runs, and leaving a redirected pipe unread could stall a talkative service once the pipe fills.

Redirection has a side effect I must not introduce silently: the output would vanish from the console. That matters when the start succeeds and a later client call fails, because the service's own lines may be the only clue. So `Collect` writes each line on to the matching console writer, standard output to `Console.Out` and standard error to `Console.Error`, besides keeping a copy. Whoever reads the console today still finds the lines there, though they pass through the helper line by line.

The two events may fire on different threads, and `StringBuilder` is not safe for that, so both the append and the read for the message take a lock on the buffer. The final event of each stream carries null data, which `Collect` ignores. The relative order of standard output and standard error is not guaranteed in the copy, which is acceptable for a diagnostic text.

There is one subtlety in the early exit. `HasExited` can turn true while the last lines are still on their way through the asynchronous readers, and those last lines are the ones that probably name the cause. Calling `WaitForExit` without a time limit after the process has ended also waits for the redirected streams to finish, so the message is built only after that. The process is already over at that point, so the call should return quickly.

The timeout path stays, with its type and the beginning of its message unchanged, and gains the same printed text at the end. If the program exits during the very last sleep, the loop ends and reports a timeout and not an exit. I accept that, since the window is a single pass out of 300 and the message still carries the output.

`Dispose` has the second weakness. It sends a plain `kill`, waits up to 10000 ms and throws the answer of `WaitForExit` away. A service that hangs while stopping therefore outlives the test, keeps its port, and has its folder deleted underneath it. It also signals the process number without asking whether that process still exists, and once starts fail early on purpose that becomes the normal case, where the number could in principle belong to something else by then.

So disposal now signals only a process that is still running, gives it the same 10 seconds, and calls `process.Kill` if it has not gone. The polite signal stays first because it lets mono-service stop the service properly, which is closer to how the programs are really stopped. I do not throw when force is needed: an exception out of `Dispose` would replace the assertion failure that may be the reason the block is being left. A process that ends exactly between the timeout and the forced kill could make `Kill` complain, but that moment is tiny and I leave it alone.

The tests should pin down both halves, and for both service programs, since each has its own executable and shipped port. The first writes `service.lock` before `Start`, expects the `InvalidOperationException`, and checks that the message begins with the program's file name and "exited with code ", and that it speaks about the printed output. I do not assert the exact code or the wording of mono-service, because those belong to the platform and may differ between its releases. Against the present lines this test fails, as it receives a `TimeoutException` after the long wait.

The second test starts a program normally, remembers its port and folder, and after the `using` block checks that the folder is gone and that a connection to the port throws a `SocketException`. The well-behaved case probably passes with the present lines too, so it does not prove the forced kill; it guards the promise that disposal leaves nothing behind while I rework that method. Provoking a service that ignores the signal would need a special program, which I do not think is worth building here.

The remaining thing to check is that mono-service really refuses an existing lock file in the foreground mode used here, as the first test rests on it. Beyond that no new import is needed: `StringBuilder`, `TextWriter`, `Process` and `TcpClient` all come from namespaces whose types these lines already use. The description at the top and the comments beside the loop and in `Dispose` change along with the behaviour, so that they do not go on describing a helper that watches only the port.

@@ -2,9 +2,11 @@
  * Starts the WCF update and upload service programs under mono-service and talks to them over HTTP
  * through their client libraries. ServiceProgram copies a program, the assemblies beside the tests
  * and its configuration into a temp folder, swaps the shipped port for a free one, starts the
- * process and polls the port until it accepts a TCP connection. The tests build URLs from that
+ * process and polls the port until it accepts a TCP connection. A process that exits before that
+ * fails the start at once, with its exit code and what it printed. The tests build URLs from that
  * port and files from that folder, and the update test writes its version folders before Start.
- * Disposing kills the process and deletes the folder. The extern aliases reach the update contract
+ * Disposing stops the process, by force if it does not go by itself, and deletes the folder.
+ * The extern aliases reach the update contract
  * and the upload types through their own assembly references.
  */
 extern alias wcf;
@@ -76,6 +78,45 @@
             }
         }
 
+        [Theory]
+        [InlineData("Allabex.WCF.UpdateService.Host", 8339)]
+        [InlineData("Allabex.WCF.UploadService.Host", 8340)]
+        public void ServiceProgram_ThatExitsAtOnce_FailsTheStartWithItsExitCodeAndOutput(string name, int shippedPort)
+        {
+            using (var service = new ServiceProgram(name, shippedPort))
+            {
+                // mono-service creates the lock file itself and refuses to run when there is one
+                // already, so the process exits without opening an endpoint.
+                service.Write("service.lock", "held");
+
+                var failure = Assert.Throws<InvalidOperationException>(() => service.Start());
+
+                // The code and the printed text are mono-service's own, so only their presence in
+                // the message is checked.
+                Assert.StartsWith(name + ".exe exited with code ", failure.Message);
+                Assert.Contains("It printed", failure.Message);
+            }
+        }
+
+        [Theory]
+        [InlineData("Allabex.WCF.UpdateService.Host", 8339)]
+        [InlineData("Allabex.WCF.UploadService.Host", 8340)]
+        public void ServiceProgram_Disposed_LeavesNeitherProcessNorFolder(string name, int shippedPort)
+        {
+            int port;
+            string folder;
+            using (var service = new ServiceProgram(name, shippedPort))
+            {
+                service.Start();
+                port = new Uri(service.Url("")).Port;
+                folder = Path.GetDirectoryName(service.InDir("service.lock"));
+            }
+
+            Assert.False(Directory.Exists(folder));
+            // Nothing listens on the port any more, so the connection is refused.
+            Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port));
+        }
+
         [Fact]
         public void UploadServiceProgram_TakesFilesIntoItsFolderAndGivesThemBack()
         {
@@ -118,6 +159,11 @@
         private readonly string dir = Path.Combine(Path.GetTempPath(), "svc-" + Guid.NewGuid().ToString("N"));
         private readonly string exe;
         private readonly int port;
+        /// <summary>
+        /// What the process printed so far on both of its streams. Their events come on different
+        /// threads, so it is used under a lock on itself.
+        /// </summary>
+        private readonly StringBuilder output = new StringBuilder();
         private Process process;
 
         /// <summary>
@@ -161,18 +207,36 @@
         }
 
         /// <summary>
-        /// Starts the program and waits until its endpoints take connections.
+        /// Starts the program and waits until its endpoints take connections. Throws, with what the program printed, when it
+        /// exits before that or opens no endpoint in time.
         /// </summary>
         public void Start()
         {
             // --no-daemon keeps mono-service in the foreground, so this Process is the running
             // service and its Id can be killed later. The lock file and the working folder are
             // both inside the temp folder.
-            process = Process.Start(new ProcessStartInfo("mono-service", "--no-daemon -l:" + InDir("service.lock") + " -d:" + dir + " " + exe) { UseShellExecute = false, WorkingDirectory = dir });
+            process = Process.Start(new ProcessStartInfo("mono-service", "--no-daemon -l:" + InDir("service.lock") + " -d:" + dir + " " + exe)
+            {
+                UseShellExecute = false,
+                WorkingDirectory = dir,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            });
+            process.OutputDataReceived += (sender, e) => Collect(e.Data, Console.Out);
+            process.ErrorDataReceived += (sender, e) => Collect(e.Data, Console.Error);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // Up to 300 tries 100 ms apart, about 30 seconds. The sleep sits in the increment
             // clause, so it follows only a failed try.
             for (int i = 0; i < 300; i++, Thread.Sleep(100))
             {
+                // A process that is gone will never listen, so there is nothing left to wait for.
+                if (process.HasExited)
+                {
+                    // Without a time limit this also waits for the last printed lines.
+                    process.WaitForExit();
+                    throw new InvalidOperationException(exe + " exited with code " + process.ExitCode + " before it opened an endpoint." + Printed());
+                }
                 try
                 {
                     // The TcpClient constructor connects, and a refused connection throws
@@ -186,18 +250,40 @@
             }
             // Reached only when all 300 tries fail. The process is left running for Dispose to
             // kill.
-            throw new TimeoutException(exe + " opened no endpoint.");
+            throw new TimeoutException(exe + " opened no endpoint." + Printed());
+        }
+
+        /// <summary>
+        /// Keeps a printed line for the failure message and passes it on to the console of the tests.
+        /// </summary>
+        private void Collect(string line, TextWriter console)
+        {
+            // The end of a stream is announced by a null line.
+            if (line == null)
+                return;
+            lock (output)
+                output.AppendLine(line);
+            console.WriteLine(line);
+        }
+
+        private string Printed()
+        {
+            lock (output)
+                return output.Length == 0 ? " It printed nothing." : " It printed:" + Environment.NewLine + output;
         }
 
         public void Dispose()
         {
-            if (process != null)
+            // When Start never ran or the process is gone already, only the folder is removed.
+            if (process != null && !process.HasExited)
             {
                 // kill with no signal option sends SIGTERM, letting mono-service stop the service,
-                // and the process then gets up to 10 seconds to exit before the folder is deleted.
-                // When Start never ran, only the folder is removed.
+                // and the process then gets up to 10 seconds to exit. One that is still there
+                // after that is ended by force, so that it does not outlive its folder.
                 Process.Start("kill", process.Id.ToString()).WaitForExit();
-                process.WaitForExit(10000);
+                if (!process.WaitForExit(10000))
+                    process.Kill();
+                process.WaitForExit();
             }
             Directory.Delete(dir, true);
         }
